The microphone calibration window forgets everything between uses. Both the open and the save dialogs always start in the mic library folder under the user's documents, even right after a calibration file was loaded from somewhere else. Someone who loads a file from a vendor folder and then wants to save an adjusted copy has to browse back to it each time. The window also never shows which calibration file is in use. Both dialogs should start where the last calibration file was read or written during this run, and the window title should name that file.

Today the two command handlers, MicLibraryOpen_Executed and MicLibrarySave_Executed, each build a CommonDialog the same way. They add a FilterEntry for Properties.Resources.IniFileType, set DefaultExtension to it, and set InitialDirectory to the Personal folder with Properties.Resources.MicLibraryFolder appended. When the dialog reports success and FileName is not null, the open handler passes the path to _UnitControl.AutoEQ.MicLibReadFile and the save handler passes it to _UnitControl.AutoEQ.WriteMicCalFile. The path is then thrown away. The next dialog starts in the fixed library folder again, and nothing on screen says which file was used.

The cause is that the window keeps no state about the file. Keeping it on the instance is not enough either. MainWindowController creates a new MicrophoneCalDialog each time it shows one, so an instance field would be lost the moment the window closes. I keep the last calibration path in a static field, _LastMicCalFile. That makes it last for the whole run of the application and shared by every dialog created. I store it only after MicLibReadFile or WriteMicCalFile returns. If either throws, the file was not really used, and the remembered path stays as it was.

The two handlers repeat the dialog setup line for line, and the starting folder now has to be chosen by a rule. So I move the setup into one private helper, CreateMicLibraryDialog, which both handlers call. The rule is this: if a file is remembered, take Path.GetDirectoryName of it. If that folder still exists, use it. Otherwise fall back to exactly the expression used today, the Personal folder plus MicLibraryFolder. The comment that says the resource must supply its own leading separator moves into the helper with that expression, because it is still true there. The separate Directory.Exists check matters. A folder that was removed since the last use would otherwise be handed to the dialog, and the fallback is the better start. Both Path and Directory come from System.IO, so that import joins the usings.

I considered trying to pre-fill the file name in the save dialog with the last file. The handlers only ever read FileName, and I cannot assume CommonDialog lets it be set. Starting in the right folder covers the main need without depending on that.

For the title, Loaded now saves the window's own Title in _BaseTitle. That title is probably set in the markup. Loaded then calls ShowMicCalFile. If _LastMicCalFile is empty, the title goes back to _BaseTitle. Otherwise it becomes _BaseTitle, then " - ", then Path.GetFileName of the remembered path. Loaded already runs before any command can fire, since it is where _UnitControl is picked up. A window opened later in the same run therefore names the file straight away. After a successful read or write, RememberMicCalFile stores the path and refreshes the title in one step. If the markup title happened to be empty, the result would start with " - ". That is acceptable, and the window probably has a title anyway.

I leave the sender cast to MicrophoneCalDialog, the ShowOpen and ShowSave calls with This.Owner, and the FileName null checks exactly as they are. The helper only replaces how the dialog is built, not how it is shown or how its result is checked. CloseDialog_Executed does not change. Callers construct the window the same way and get the same public surface. The visible differences are the starting folder and the title.

The header comment at the top says every dialog starts in the mic library folder under the user's documents. That becomes false, so I reword it. It will say the dialogs start in the folder of the last file read or written, fall back to the library folder, and that the title names that file.

An example. Suppose the library folder resolves to D:\Docs\MicLib and the user opens E:\Cal\mic_A.ini. With the current lines the following save dialog starts in D:\Docs\MicLib and the title stays as in the markup. With the new lines the save dialog starts in E:\Cal, and the title becomes the markup title followed by " - mic_A.ini". If E:\Cal is then removed, the next dialog starts in D:\Docs\MicLib again, while the title keeps naming mic_A.ini. The path was the last one used, even though its folder is gone. On the first use in a run, _LastMicCalFile is null, so the dialog starts in D:\Docs\MicLib exactly as before and the title stays unchanged.

A test should pin down four things. First, a fresh run starts in the library folder. Second, a successful open or save moves the start folder for the next open and save, including in a newly created window. Third, a failing MicLibReadFile leaves the remembered file alone. Fourth, a missing remembered folder falls back to the library folder. The title should show only the file name, never the full path, and should come back unchanged when nothing has been used.

@@ -1,10 +1,12 @@
 /*
  * Window for loading and saving microphone calibration files through the UnitControl's AutoEQ.
  * Loaded takes the UnitControl from DataContext, so the open and save commands depend on it having
- * run. Each command shows a file dialog limited to the IniFileType resource, starting in the mic
- * library folder under the user's documents, and hands the chosen path to AutoEQ.
+ * run. Each command shows a file dialog limited to the IniFileType resource, starting in the folder
+ * of the calibration file last read or written, or else in the mic library folder under the user's
+ * documents, and hands the chosen path to AutoEQ. The window title names that last file.
  */
 using System;
+using System.IO;
 using System.Windows;
 using System.Windows.Input;
 using JSD100MA.DefaultSkin.Views;
@@ -19,6 +21,11 @@
     {
         UnitControl _UnitControl;
 
+        // Calibration file last read or written while the application runs. Kept static because
+        // a new dialog is created each time it is shown.
+        static String _LastMicCalFile;
+        String _BaseTitle;
+
         public MicrophoneCalDialog()
         {
             this.InitializeComponent();
@@ -27,6 +34,8 @@
         private void MicrophoneCalDialog_Loaded(object sender, RoutedEventArgs e)
         {
             _UnitControl = this.DataContext as UnitControl;
+            _BaseTitle = this.Title;
+            ShowMicCalFile();
         }
 
         private void MicLibraryOpen_Executed(object sender, ExecutedRoutedEventArgs e)
@@ -34,13 +43,7 @@
             // In a command binding handler, sender is the element that owns the binding. It must
             // be this window, since its Owner parents the file dialog.
             MicrophoneCalDialog This = sender as MicrophoneCalDialog;
-            CommonDialog dlg = new CommonDialog();
-            dlg.Filter.Add(new FilterEntry(Properties.Resources.IniFileType, Properties.Resources.IniFileType));
-            dlg.DefaultExtension = Properties.Resources.IniFileType;
-            // The folder resource is appended directly, so it must supply its own leading path
-            // separator.
-            dlg.InitialDirectory = Environment.GetFolderPath(
-                Environment.SpecialFolder.Personal) + Properties.Resources.MicLibraryFolder;
+            CommonDialog dlg = CreateMicLibraryDialog();
             if (dlg.ShowOpen(This.Owner))
             {
                 String filename = null;
@@ -51,6 +54,7 @@
                 {
                     // Reached only when ShowOpen reports success and a file name was chosen.
                     _UnitControl.AutoEQ.MicLibReadFile(filename);
+                    RememberMicCalFile(filename);
                 }
             }
         }
@@ -58,11 +62,7 @@
         private void MicLibrarySave_Executed(object sender, ExecutedRoutedEventArgs e)
         {
             MicrophoneCalDialog This = sender as MicrophoneCalDialog;
-            CommonDialog dlg = new CommonDialog();
-            dlg.Filter.Add(new FilterEntry(Properties.Resources.IniFileType, Properties.Resources.IniFileType));
-            dlg.DefaultExtension = Properties.Resources.IniFileType;
-            dlg.InitialDirectory = Environment.GetFolderPath(
-                Environment.SpecialFolder.Personal) + Properties.Resources.MicLibraryFolder;
+            CommonDialog dlg = CreateMicLibraryDialog();
             if (dlg.ShowSave(This.Owner))
             {
                 String filename = null;
@@ -72,7 +72,59 @@
                 if (filename != null)
                 {
                     _UnitControl.AutoEQ.WriteMicCalFile(filename);
+                    RememberMicCalFile(filename);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Builds the file dialog shared by the open and save commands. It starts in the folder of
+        /// the calibration file last used, or in the mic library folder when there is none.
+        /// </summary>
+        private CommonDialog CreateMicLibraryDialog()
+        {
+            CommonDialog dlg = new CommonDialog();
+            dlg.Filter.Add(new FilterEntry(Properties.Resources.IniFileType, Properties.Resources.IniFileType));
+            dlg.DefaultExtension = Properties.Resources.IniFileType;
+
+            String lastFolder = null;
+            if (!String.IsNullOrEmpty(_LastMicCalFile))
+            {
+                lastFolder = Path.GetDirectoryName(_LastMicCalFile);
+            }
+
+            if (!String.IsNullOrEmpty(lastFolder) && Directory.Exists(lastFolder))
+            {
+                dlg.InitialDirectory = lastFolder;
+            }
+            else
+            {
+                // The folder resource is appended directly, so it must supply its own leading path
+                // separator.
+                dlg.InitialDirectory = Environment.GetFolderPath(
+                    Environment.SpecialFolder.Personal) + Properties.Resources.MicLibraryFolder;
+            }
+            return dlg;
+        }
+
+        private void RememberMicCalFile(String filename)
+        {
+            _LastMicCalFile = filename;
+            ShowMicCalFile();
+        }
+
+        /// <summary>
+        /// Shows the name of the calibration file last used after the window's own title.
+        /// </summary>
+        private void ShowMicCalFile()
+        {
+            if (String.IsNullOrEmpty(_LastMicCalFile))
+            {
+                this.Title = _BaseTitle;
+            }
+            else
+            {
+                this.Title = _BaseTitle + " - " + Path.GetFileName(_LastMicCalFile);
             }
         }
 
